The tests never say what happens when a dictionary field such as Wybrane has nothing picked in it. The dictionary check is only tried with picks present, and Wybrane always starts filled. Please cover the empty selection for both module checks, so that a cleared field is known to be reported once, as a missing required value, and not also as a pick that no longer exists.

The dictionary test feeds the check two kinds of selection. One is the default module, whose C is absent from the fake dictionary of A and B. The other is a lone lower-case "b", which matches B. Both selections hold at least one value. Because Wybrane starts filled, a module built without touching it cannot show what either check makes of an empty selection. That state is ordinary: a user clears a multi-select and saves.

The two checks answer different questions, and an empty selection is where they could overlap. The required check asks whether there is a value at all. The dictionary check asks whether each picked value still exists. With nothing picked, the first should complain and the second should stay silent. If both complained, the user would get a second message about values that no longer exist, with no value to name. If neither did, an incomplete module would pass.

I want a separate test for the required side, because Wybrane has to be the only possible culprit. I fill Adres, Limit and Magazyny, and first assert that this module yields no errors. Clearing Wybrane must then give exactly "Brak uzupełnionej wartości: Wybrane". The default picks A and C give an empty list at that same point, even though C is missing from the dictionary used in the other test, so the boundary shows from both sides. I also set the list to null, since a field that was never assigned is as empty as a cleared one. The production class probably treats the two alike, but that has to be confirmed by running the test.

The same module serves two further expectations. Skipping by name should work for this field as well, so "wybrane" in lower case must leave no errors. The throwing variant should pass the text on to the exception factory, so I look for the Wybrane message inside the exception's message. I use a containment check there, because how the full text is put together is not what this test is about. For the returned lists I compare the whole sequence, so a stray extra error would fail.

On the dictionary side one assertion is enough, and it belongs beside the existing ones, where the fake provider is already set up. Repeating that setup in the new test would add noise and a second place to maintain. With the present assertions, the default picks give the message ending in C and "b" gives nothing. The added case passes an empty list and expects nothing either. I leave null out of this part: how the dictionary check treats an unassigned list is a separate question, and I would not fix an answer to it here. No existing assertion needs to change.

@@ -71,6 +71,29 @@
         }
 
         [Fact]
+        public void DictionaryFieldWithNothingPickedIsReportedAsMissing()
+        {
+            var sprawdzanie = new SprawdzanieWymaganychPolModulu();
+            var modul = new ModulTestowy { Adres = "127.0.0.1", Limit = 3, Magazyny = new List<int> { 1 } };
+            var oczekiwane = new[] { "Brak uzupełnionej wartości: Wybrane" };
+
+            // The default picks count as a value, so Wybrane is the only field that can fail below.
+            Assert.Empty(sprawdzanie.SprawdzIZwrocListeBledow(modul));
+
+            modul.Wybrane.Clear();
+            Assert.Equal(oczekiwane, sprawdzanie.SprawdzIZwrocListeBledow(modul));
+
+            // A list that was never assigned is as empty as a cleared one.
+            modul.Wybrane = null;
+            Assert.Equal(oczekiwane, sprawdzanie.SprawdzIZwrocListeBledow(modul));
+            Assert.Empty(sprawdzanie.SprawdzIZwrocListeBledow(modul, new[] { "wybrane" }));
+
+            // The factory receives the text that names the field.
+            var wyjatek = Assert.Throws<ArgumentException>(() => sprawdzanie.SprawdzIRzucWyjatek(modul, null, blad => new ArgumentException(blad)));
+            Assert.Contains(oczekiwane[0], wyjatek.Message);
+        }
+
+        [Fact]
         public void ValuesNoLongerInTheirDictionaryAreReported()
         {
             var slowniki = A.Fake<IDictionaryProvider>();
@@ -83,6 +106,11 @@
             Assert.Equal(new[] { "Wybrane posiada wybrane wartości, które już nie istnieją. Te wartości to: C" },
                 sprawdzanie.SprawdzIZwrocListeBledow<PobieranieSlownika>(new ModulTestowy()));
             Assert.Empty(sprawdzanie.SprawdzIZwrocListeBledow<PobieranieSlownika>(new ModulTestowy { Wybrane = new List<string> { "b" } }));
+
+            // With nothing picked there is no value to look up. The missing value is a matter for
+            // SprawdzanieWymaganychPolModulu, so this check stays silent.
+            var bezWyboru = new ModulTestowy { Wybrane = new List<string>() };
+            Assert.Empty(sprawdzanie.SprawdzIZwrocListeBledow<PobieranieSlownika>(bezWyboru));
         }
     }
 }
